A plain data field paired with a unitized field should be usable through the unitized contract, but today reading a double from it fails with a bare cast error, even when the stored value is an ordinary number. Writing to a field that cannot be edited, or asking for its default, fails the same way and never says which field is at fault.

Numeric values of plain fields should be readable as doubles. Anything that truly cannot be done should still fail with InvalidCastException, but with a message naming the field and the reason. Fields that work today must behave as before.

The header comment says what this class is for: it adapts a plain data field to the unitized-field contract. GetDoubleValue does not live up to that. It casts DataField straight to IUnitizedField and calls GetDoubleValue on the result, and the comment above the cast admits that anything else throws InvalidCastException. So the one kind of field the adapter is meant to help, a plain one, is the kind that cannot answer the question.

The same habit appears in the write members. SetValue and the two-argument SetValues cast to IEditField, the overload with a filter context casts to ISelectableField, and DefaultValue casts to IEditField as well. There the cast failure is legitimate, because a field that offers no way to write cannot be written. What is poor is the report: the runtime's cast message speaks of types, and says nothing about which field the user was working with or what was being attempted.

That splits the problem in two. For reading there is a sensible answer to give, since a plain field still has GetValue, and a number found there can be returned as a double. For writing and for the default there is no honest substitute, so the operation should still fail, only with an explanation.

For the read, I test DataField with the as operator first. If it is an IUnitizedField, its own GetDoubleValue is called exactly as now, so a unitized field keeps whatever behaviour it has, including how it treats units and missing values. Only when that test fails does the new path run, and today that path ends in an exception for any non-null data field, so no working result can change.

Take a plain field whose element 7 holds the integer 42. Under the present lines, GetDoubleValue(7) throws InvalidCastException before the value is even looked at. Under the new lines the unitized test yields null, DataField.GetValue(7) returns 42, its type code is Int32, and the caller receives 42.0. A decimal or a float goes the same way.

Convert.ToDouble on its own would be too generous. It turns a null reference into 0, so an element with no value would silently look like a real zero in a calculation or on a graph. It also parses strings using the current culture, so the text 12.5 could mean different numbers on different machines, and it turns true into 1. I therefore look at the type code first and let only the numeric codes through, from SByte to Decimal.

Everything else, meaning null, DBNull, text, dates, booleans and arbitrary objects, raises InvalidCastException with the field's name and the element id. For null and DBNull the message says the element has no value; otherwise it gives the type of what was found. I considered returning NaN for a missing value, but nothing here says that callers expect NaN, and a value that quietly spreads through later arithmetic is harder to trace than an error that names the element. Those cases fail today too, so refusing them takes nothing away. An enum value passes as its underlying number, because its type code is that of the underlying type; I accept that.

Units need a word. A plain field carries no unit information of its own that this code can ask for, so the number comes back as stored, with no conversion. Guessing that the stored number is in some particular unit and scaling it would be a change of meaning, so I state in the comment that no conversion is applied and leave it at that.

The fallback asks DataField.GetValue rather than this object's own GetValue. The latter is virtual, and AssociatedAttributeGraphableField overrides both GetValue and GetDoubleValue. If the base read went through the virtual member, a subclass's version of GetValue could alter the number or even lead back into GetDoubleValue. Going directly to the wrapped field keeps the base behaviour independent of that.

For the writes and the default I keep the exception type. NotSupportedException would describe the situation slightly better, but any code that already catches InvalidCastException around these calls would stop catching it, and the gain would be only one of taste. With the same type and a better message, existing handlers keep working. For a read-only field named Age, SetValue(7, 3) today gives the runtime's generic cast text; with the new lines the message begins "SetValue is not supported for field 'Age'" and goes on to give the type of the wrapped field and the missing interface, IEditField.

I also thought about letting DefaultValue return null when the field is not editable. That would make a field without any notion of a default indistinguishable from an editable one whose default is null, so I treat it like the writes. Nor do I let the filtered SetValues fall back to the unfiltered one when ISelectableField is missing: that would ignore the filter and write to elements the caller meant to leave alone, which is much worse than an error.

The four refusals share one small private method that builds the exception, so the wording cannot drift between them. It returns the exception instead of throwing it, which keeps the throw at the call site and lets the compiler see that the code after it only runs with a usable field. It reads DataField.Name, which means a null data field still ends in a NullReferenceException, as it does today when a null reference passes the cast and is then called. I leave that alone, since a missing field is a different mistake from a field with limited abilities.

The paired field is outside this work. FieldType, for example, casts it to IDomainField, and that member keeps its cast; the problem I am solving concerns what the wrapped data field can do. The comments need attention, though: the one inside GetDoubleValue becomes false, and the header's sentence about casting the data field as each call needs no longer describes the reads, so both are brought into line with the new behaviour.

Tests should pin a few things down. A unitized data field must have its own GetDoubleValue called and its result returned untouched. A plain field should give 42.0 for an integer 42 and 2.5 for a float 2.5, and should raise InvalidCastException for null, DBNull and the text 12.5, with the field name and element id in the message. A field lacking IEditField should raise InvalidCastException naming the field from SetValue, from the unfiltered SetValues and from DefaultValue. A field that has IEditField but not ISelectableField should refuse the filtered SetValues without any value being written, while editable fields should receive the same arguments as before.

@@ -1,7 +1,9 @@
 /*
  * Adapts a plain data field to the unitized-field contract by pairing it with an existing unitized
- * field. Reads and writes of values go to the wrapped data field, which is cast to IUnitizedField,
- * IEditField or ISelectableField as each call needs. Label, category, notes, data type, storage
+ * field. Reads and writes of values go to the wrapped data field. Double values come from its
+ * IUnitizedField implementation or, for a plain field, from its value when that is a number. Writes
+ * and the default value need IEditField, and filtered writes need ISelectableField; without them the
+ * call fails with a message that names the field. Label, category, notes, data type, storage
  * unit, field type and unique values come from the paired field instead. The working unit index is
  * copied from the paired field once, at construction, and can then be changed on its own. The
  * setters for storage unit, category, label and notes throw NotImplementedException.
@@ -65,11 +67,20 @@
 
         #region properties
 
+        /// <summary>
+        /// Gets the value of an element as a double. A plain data field has no units, so its number
+        /// is returned as stored, without conversion.
+        /// </summary>
         public virtual double GetDoubleValue(int id)
         {
-            // Works only when the wrapped field also implements IUnitizedField; otherwise the cast
-            // throws InvalidCastException.
-            return ((IUnitizedField)DataField).GetDoubleValue(id);
+            IUnitizedField unitizedField = DataField as IUnitizedField;
+            if (unitizedField != null)
+            {
+                return unitizedField.GetDoubleValue(id);
+            }
+
+            // Ask the wrapped field directly, because GetValue can be overridden.
+            return ConvertToDouble(id, DataField.GetValue(id));
         }
 
         public virtual object GetValue(int id)
@@ -89,15 +100,26 @@
 
         /// <summary>
         /// Writes require the wrapped field to implement IEditField, and so does DefaultValue.
+        /// Otherwise they throw an InvalidCastException that names the field.
         /// </summary>
         public virtual void SetValue(int id, object val)
         {
-            ((IEditField)DataField).SetValue(id, val);
+            IEditField editField = DataField as IEditField;
+            if (editField == null)
+            {
+                throw CreateUnsupportedException("SetValue", typeof(IEditField));
+            }
+            editField.SetValue(id, val);
         }
 
         public virtual void SetValues(SetValuesOperation operation, object value)
         {
-            ((IEditField)DataField).SetValues(operation, value);
+            IEditField editField = DataField as IEditField;
+            if (editField == null)
+            {
+                throw CreateUnsupportedException("SetValues", typeof(IEditField));
+            }
+            editField.SetValues(operation, value);
         }
 
         /// <summary>
@@ -106,7 +128,13 @@
         /// </summary>
         public virtual void SetValues(SetValuesOperation operation, object value, FilterContextCollection filterContext)
         {
-            ((ISelectableField)DataField).SetValues(operation, value, filterContext);
+            // No fallback to the unfiltered overload: it would write to elements outside the filter.
+            ISelectableField selectableField = DataField as ISelectableField;
+            if (selectableField == null)
+            {
+                throw CreateUnsupportedException("SetValues with a filter", typeof(ISelectableField));
+            }
+            selectableField.SetValues(operation, value, filterContext);
         }
 
         public UnitConversionManager.UnitIndex WorkingUnitIndex
@@ -188,7 +216,15 @@
 
         public object DefaultValue
         {
-            get { return ((IEditField)DataField).DefaultValue; }
+            get
+            {
+                IEditField editField = DataField as IEditField;
+                if (editField == null)
+                {
+                    throw CreateUnsupportedException("DefaultValue", typeof(IEditField));
+                }
+                return editField.DefaultValue;
+            }
         }
 
         #region private properties
@@ -234,6 +270,46 @@
             get { return ((IDomainField)m_AssociatedModelingField).FieldType; }
         }
 
+        /// <summary>
+        /// Converts a value of a plain data field to a double. Only numeric types are accepted:
+        /// Convert.ToDouble alone would turn null into 0 and parse text by the current culture.
+        /// </summary>
+        private double ConvertToDouble(int id, object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToDouble(value);
+                default:
+                    string found = (value == null || value is System.DBNull)
+                        ? "no value"
+                        : "a value of type " + value.GetType().Name;
+                    throw new System.InvalidCastException(string.Format(
+                        "GetDoubleValue needs a number, but field '{0}' has {1} for element {2}",
+                        DataField.Name, found, id));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a member that the wrapped data field cannot support.
+        /// </summary>
+        private System.InvalidCastException CreateUnsupportedException(string memberName, System.Type requiredType)
+        {
+            return new System.InvalidCastException(string.Format(
+                "{0} is not supported for field '{1}': the wrapped data field of type {2} does not implement {3}",
+                memberName, DataField.Name, DataField.GetType().Name, requiredType.Name));
+        }
+
         #endregion
     }
 }
